Version numbers of a documentation are not dependable identifiers. If the newest version is deleted, the next one created takes over its number, so an old reference to "version 3" silently points at different content. Two people creating a version at the same moment can also both be assigned the same number, and one of them may get a database error for a perfectly valid request.

A number should stay retired once it has been used, even if that leaves a gap in the sequence. A clash between simultaneous creations should normally resolve itself, with each caller getting its own number. Save failures with other causes must still surface.

The handler picks the next number by taking the maximum VersionNumber over the rows of this documentation where IsDeleted is false, falling back to 0, and adding one. It then creates the DocVersion, stamps it with the creating user and calls SaveChangesAsync once. Both problems come from that sequence: the maximum ignores rows that still exist but are marked deleted, and there is a window between reading the maximum and saving in which another request can read the same value.

The deletion case is easy to follow with values. Take a documentation with versions 1, 2 and 3, where 3 is deleted. Today the maximum is 2 and the new version is number 3 again, although a deleted row already carries that number. If the table has a unique constraint that covers deleted rows, it is worse: every creation computes 3 and fails. With deleted rows counted, the maximum is 3 and the new version is number 4. The sequence then reads 1, 2, 4 for anyone looking at live versions, which is the visible difference a caller should expect. A documentation with no versions at all still starts at 1, and one with no deleted versions gets the number it gets now.

For the query I drop the IsDeleted condition and also add IgnoreQueryFilters. The present code filters explicitly, so the context probably has no global soft-delete filter, but if one exists, removing the condition alone would change nothing. Widening the query this way is safe because it stays bound to the id of a documentation that has already been looked up. I keep the query in a local variable projecting the nullable number, since it serves both the maximum and the later check for whether a number is taken.

For the simultaneous case, suppose two requests both read a maximum of 3. Today both try to save 4, and the outcome is either a duplicate or a DbUpdateException for the slower one, depending on the table. In the new flow the slower request catches that exception, finds that 4 now exists, reads the maximum again as 4 and saves 5. This relies on the database refusing a second row with the same documentation and number, so a unique index on that pair still has to be checked. Without one, no exception is raised and the retry never starts.

The alternative is a serializable transaction around the read and the insert. It would not need the index, but it reports conflicts in provider-specific ways, would still need a retry, and clashes with any transaction or retrying execution strategy set up elsewhere. Retrying the save is smaller and stays within what the handler already does with the context.

Some care is needed inside the catch. The failed entity is still tracked as Added, so it has to be detached, or the next SaveChangesAsync would try to insert it again. A DbUpdateException can also have nothing to do with numbering, such as a broken foreign key, so I rethrow unless the attempted number really is present. The cost is one extra query on that path, and if that query fails as well, its exception replaces the first. I cap the attempts at three; on the last one the exception filter no longer matches and the DbUpdateException reaches the caller as it does now.

Tests should pin down that deleting the highest version and creating another yields the next unused number, and that a first version is still 1. On a relational database with the unique index, inserting a competing row between the read and the save should yield the following number and leave exactly one new row from the handler. A save that fails for another reason should surface its DbUpdateException after a single attempt. The comment at the top of the file describes both the non-deleted rule and the single SaveChanges call, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Appends a new numbered version to a project's documentation. The project public id is turned
  * into an internal id, and the documentation is looked up by its public id within that project.
- * The next version number is one above the highest among the documentation's non-deleted versions.
- * The version is created, stamped with the creating user and saved in a single SaveChanges call.
+ * The next version number is one above the highest the documentation has used so far. Deleted
+ * versions count too, so the number of a deleted version is not given to a new one.
+ * The version is created, stamped with the creating user and saved. If a concurrent request has
+ * taken the number in the meantime, the version is renumbered and saved again.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +19,9 @@
 
 public class CreateDocVersionCommandHandler : ICommandHandler<CreateDocVersionCommand,CreateDocVersionResult>
 {
+    // How often a version is numbered and saved before a clash is reported to the caller.
+    private const int MaxNumberingAttempts = 3;
+
     private readonly DocumentationDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
 
@@ -47,20 +52,41 @@
         if (documentation == null)
             throw new NotFoundException("Documentation not found.", "DOCUMENTATION_NOT_FOUND");
 
-        // Next version number
-        var maxVersion = await _dbContext.DocVersions
-            .Where(v => v.DocumentationId == documentation.Id && !v.IsDeleted)
-            .MaxAsync(v => (int?)v.VersionNumber, cancellationToken) ?? 0;
+        // Every number used so far, including those of deleted versions.
+        var usedNumbers = _dbContext.DocVersions
+            .IgnoreQueryFilters()
+            .Where(v => v.DocumentationId == documentation.Id)
+            .Select(v => (int?)v.VersionNumber);
 
-        var version = DocVersion.Create(
-            documentation.Id,
-            maxVersion + 1);
+        for (var attempt = 1; ; attempt++)
+        {
+            // Next version number, read again on each attempt
+            var maxVersion = await usedNumbers.MaxAsync(cancellationToken) ?? 0;
+            var nextVersion = maxVersion + 1;
 
-        version.SetCreated(request.CreatedByUserId);
+            var version = DocVersion.Create(
+                documentation.Id,
+                nextVersion);
 
-        _dbContext.DocVersions.Add(version);
-        await _dbContext.SaveChangesAsync(cancellationToken);
+            version.SetCreated(request.CreatedByUserId);
 
-        return new CreateDocVersionResult(version.PublicId, version.VersionNumber);
+            _dbContext.DocVersions.Add(version);
+
+            try
+            {
+                await _dbContext.SaveChangesAsync(cancellationToken);
+
+                return new CreateDocVersionResult(version.PublicId, version.VersionNumber);
+            }
+            catch (DbUpdateException) when (attempt < MaxNumberingAttempts)
+            {
+                // Stop tracking the rejected version, or the next save would insert it again.
+                _dbContext.Entry(version).State = EntityState.Detached;
+
+                // If the number is still free, the save failed for some other reason.
+                if (!await usedNumbers.AnyAsync(n => n == nextVersion, cancellationToken))
+                    throw;
+            }
+        }
     }
 }
